Sharing a document from the carousel page saves it into the public Downloads folder under the name the server sends. If a file with that name is already there, it is deleted first and replaced. That file may be something the user saved themselves or an earlier copy they still want, and it disappears without any warning just because they tapped share. Downloads should never destroy existing files. When the name is taken, the new download should be saved under a numbered variant such as "report (1).pdf", the way browsers do. That numbered file is then the one that gets shared.

Today DownloadDocumentAsync works out a file name from the Content-Disposition header, with "dw_mobile3_file.zip" as the fallback, and combines it with the public Downloads directory. If System.IO.File.Exists reports that the path is present, it calls System.IO.File.Delete on it straight away. Only then does it check for cancellation, and it creates the file with System.IO.File.Create, which would truncate any file anyway. The share handler's continuation then passes the returned Java File to the FileProvider and a send intent.

The problem is that this path is shared with everything else in Downloads. Suppose the server answers with `attachment; filename="report.pdf"` and the user already has an unrelated report.pdf in Downloads. The current lines delete it and write the new document in its place. The deletion also happens before the cancellation check. So if the user taps the dialog button while the response is still being awaited, the old file is already gone and nothing replaces it. The fallback name makes this worse: every document the server sends without a usable name lands on the same dw_mobile3_file.zip, so each share wipes out the previous one.

What I want is simple. The server's name is used when it is free. Otherwise " (1)", " (2)" and so on go before the extension until a free name turns up. With the example above, the new file becomes report (1).pdf and the user's report.pdf is untouched. If report (1).pdf exists too, the next free one is report (2).pdf. A second share of a nameless document produces dw_mobile3_file (1).zip instead of overwriting dw_mobile3_file.zip.

I put the name search in its own static helper, CreateUniqueFile, which returns the open stream and hands back the chosen path through an out parameter. I considered only computing a free path and then still calling System.IO.File.Create. That leaves a window between the Exists check and the create in which another app, or a second tap, can take the name, and File.Create would then truncate that file. So the helper opens with FileMode.CreateNew, which fails instead of overwriting. When CreateNew throws an IOException and the path now exists, the helper quietly moves on to the next number. The exception filter checks File.Exists so that other IO failures, such as a full or unmounted storage, still come out as exceptions. I spell the type as System.IO.IOException because the file imports both System.IO and Java.IO, and the short name would be ambiguous. Passing a local as an out argument to a synchronous call is fine inside the async method.

Building the numbered name is a second small helper, BuildNumberedName. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and puts the suffix between them. A name that is only an extension, like ".hidden", has an empty base name, so there I append the suffix at the end, giving ".hidden (1)" rather than " (1).hidden". Names with several dots, like archive.tar.gz, become archive.tar (1).gz. That matches what Path.GetExtension considers the extension, and I accept it. A name without an extension, like "notes", becomes "notes (1)". The name reaching the helper has already gone through Path.GetFileName and the empty, "." and ".." checks, so it is always a plain file name and the numbered variant stays inside Downloads.

The search needs an end. I try the plain name plus numbers 1 to MaxNumberedNames, which I set to 100 as a constant next to the other fields. If all of those are taken, the helper falls back to a time stamp suffix from DateTime.Now in the form yyyyMMdd_HHmmss, still opened with CreateNew. If even that collides, the IOException propagates. That is acceptable: it ends up in the existing catch and goes to ExceptionHelper.Handle, and no existing file is touched.

That catch needs care. Today it unconditionally deletes path, on the assumption that path is the file this method just created. Once creation can fail because the name belongs to someone else, an unconditional delete would remove exactly the file I am trying to protect. I track a created flag that is set only after CreateUniqueFile returns a stream, and the catch deletes only when it is true. A cancelled or failed copy still leaves no partial file behind, and a failed creation no longer deletes anything. The path local starts as null, so the catch compiles even when creation throws before the out parameter is written.

The cancellation check now comes before any name is chosen. Its comment says a cancel is caught "before any file is created", and with the early delete gone that is fully true. Cancelling while the response is awaited leaves Downloads exactly as it was. I reword the comment to say that no name is chosen either. The finally block still clears tokenSource and disposes the response content in every case, and the early cancellation return still does the same two things itself.

Nothing changes for the share handler. It still receives a Java File or null, and the FileProvider URI is built from whichever path the helper chose, so the numbered file is the one offered to other apps. The dialog's OnClick still cancels through tokenSource. The copy still uses a 4096 buffer and the token, and the exact-type check that keeps a plain OperationCanceledException quiet stays as it is.

Repeated shares of the same document now leave several numbered copies in Downloads instead of one overwritten file. That is the trade-off browsers make too. It is far safer than deleting data, and the user can clear old copies. I do not try to detect that an existing file holds identical content, because the name alone says nothing reliable about the content.

Besides the constant and the two helpers, some comments have to change so they stay true. The class header should say that an existing name gets a number rather than being replaced. The summary of DownloadDocumentAsync should say the returned file may carry a numbered variant of the server's name. The catch comment should say that a file not created here is left alone.

A test should pin down several cases. An empty directory gives exactly the server's name. With report.pdf present, the result is report (1).pdf and report.pdf keeps its bytes. With report.pdf and report (1).pdf present, the result is report (2).pdf. With ".hidden" present, the result is ".hidden (1)". With all 101 candidate names taken, a time-stamped name is used. It should also check that a cancellation before the copy leaves an existing file intact, and that a failed copy deletes only the newly created numbered file.

@@ -3,7 +3,9 @@
  * over it and passing taps on the previous, next, share and clip buttons to the page. The share
  * button starts a download: it shows a progress dialog, asks for storage write permission, streams
  * the document into the public Downloads folder under the name from the server, then offers the
- * file to other apps through a send intent and the app's FileProvider. A closing flag, set by the
+ * file to other apps through a send intent and the app's FileProvider. When that name is already
+ * taken in Downloads, a number such as " (1)" goes before the extension, so files already there are
+ * never replaced. A closing flag, set by the
  * service's close event, turns taps into no-ops until updateButtonsState clears it. The
  * cancellation source is shared by the share handler, the dialog click and the download.
  */
@@ -54,6 +56,11 @@
 		/// and on every button state refresh.
 		/// </summary>
 		private bool isClosing;
+		/// <summary>
+		/// How many numbered names, " (1)" up to " (100)", are tried for a download whose name is
+		/// already taken before a time stamp is used instead.
+		/// </summary>
+		private const int MaxNumberedNames = 100;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<CarouselPage> e)
 		{
@@ -166,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// Returns the saved file, or null on cancellation or a failed copy. Throws
-		/// PermissionException when storage write permission is denied.
+		/// Returns the saved file, or null on cancellation or a failed copy. The file has the
+		/// server's name, or a numbered variant of it when that name is already used in Downloads;
+		/// an existing file is never deleted or overwritten. Throws PermissionException when storage
+		/// write permission is denied.
 		/// </summary>
 		private async Task<File> DownloadDocumentAsync(int documentId, string targetId)
 		{
@@ -200,29 +209,33 @@
 					filename = "dw_mobile3_file.zip";
 
 				var downloadsDir = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).ToString();
-				var path = Path.Combine(downloadsDir, filename);
-
-				if (System.IO.File.Exists(path))
-					System.IO.File.Delete(path);
-
-				// A cancel requested while the response was awaited is caught here, before any
-				// file is created.
+
+				// A cancel requested while the response was awaited is caught here, before a
+				// name is chosen or any file is created, so Downloads stays as it was.
 				if (ct.IsCancellationRequested)
 				{
 					tokenSource = null;
 					downloadResponse.Content.Dispose();
 					return null;
 				}
+				string path = null;
+				bool created = false;
 				try
 				{
-					using (Stream file = System.IO.File.Create(path))
+					// A file already using the name is kept; the download goes to the first free
+					// numbered name instead, for example "report (1).pdf".
+					Stream file = CreateUniqueFile(downloadsDir, filename, out path);
+					created = true;
+					using (file)
 						await downloadResponse.Content.CopyToAsync(file, 4096, ct);
 					return new File(path);
 				}
 				catch (Exception e)
 				{
-					// A cancelled or failed copy leaves no partial file behind.
-					System.IO.File.Delete(path);
+					// A cancelled or failed copy leaves no partial file behind. A file that was
+					// not created here is never touched, so nothing already in Downloads is lost.
+					if (created)
+						System.IO.File.Delete(path);
 					// This compares exact types, so only a plain OperationCanceledException is
 					// kept quiet and derived cancellation types go to the handler.
 					if(e.GetType() != typeof(OperationCanceledException))
@@ -242,6 +255,48 @@
 				// dialog.
 				throw new PermissionException("");
 			}
+		}
+
+		/// <summary>
+		/// Creates a new, empty file in the directory and returns it open for writing, with the
+		/// chosen path in path. The given name is used when it is free; otherwise " (1)", " (2)"
+		/// and so on go before the extension, and after MaxNumberedNames a time stamp is used. An
+		/// existing file is never opened or replaced.
+		/// </summary>
+		private static Stream CreateUniqueFile(string directory, string filename, out string path)
+		{
+			for (int number = 0; number <= MaxNumberedNames; number++)
+			{
+				path = Path.Combine(directory, number == 0 ? filename : BuildNumberedName(filename, number.ToString()));
+				if (System.IO.File.Exists(path))
+					continue;
+				try
+				{
+					// CreateNew fails instead of truncating when the name was taken between the
+					// check above and this call.
+					return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (System.IO.IOException) when (System.IO.File.Exists(path))
+				{
+					// Someone else took the name in the meantime; try the next number.
+				}
+			}
+			// Every numbered name is taken; a time stamp keeps the name unique without touching
+			// any of them. A collision here is reported like any other failure.
+			path = Path.Combine(directory, BuildNumberedName(filename, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+			return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// Puts " (suffix)" before the extension, so "report.pdf" with "1" gives "report (1).pdf".
+		/// A name that is only an extension, such as ".hidden", gets the suffix at the end.
+		/// </summary>
+		private static string BuildNumberedName(string filename, string suffix)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(filename);
+			if (string.IsNullOrEmpty(baseName))
+				return filename + " (" + suffix + ")";
+			return baseName + " (" + suffix + ")" + Path.GetExtension(filename);
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
